The local database file always lives in the local application data folder of the Windows user who is signed in. On a machine shared by several Windows accounts, each account therefore gets its own separate file, and an installation that keeps its data on another drive cannot do so at all.

Let callers optionally say which folder on the machine holds the database. A missing folder should be created. Network locations should be refused with a clear error, because the journaling mode in use does not work there. Code that passes only a database name must keep using today's file, and existing data is not moved.

The constructor of DatabaseContext takes only dbname and works out everything else inline in its base call. The DataSource is the LocalApplicationData special folder, a fixed subfolder, the name and ".db". The constructor has no parameter for the directory part, so the location is a decision baked into the class.

LocalApplicationData is resolved per Windows account. With dbname "shop" and an account called till1, the present expression typically gives a path under C:\Users\till1\AppData\Local, ending in shop.db. Under an account called till2 the same call gives a path under C:\Users\till2\AppData\Local. These are two unrelated files, and since the initializer creates a file that does not exist yet, the second account quietly starts with an empty database instead of failing. That suits private data, but not a machine whose accounts are meant to share one database.

The simplest thing that serves both the shared machine and the data-on-another-drive case is a second constructor that takes the folder as a plain string. I also consider a switch between the per-user location and CommonApplicationData, which the existing use of Environment.SpecialFolder suggests. I decide against it: on a default Windows setup a file created there by one standard account is generally not writable by another, so the switch would promise sharing and then fail on the first write. With an explicit folder, whoever sets up the machine picks a place and gives it the right permissions. The class cannot do that part sensibly on its own.

The one-argument constructor stays and forwards with a null folder, so existing calls compile unchanged. For that case the DataSource expression remains exactly as it is, and the folder is applied afterwards only when it is not null. I prefer that to rewriting the default path with Path.Combine, because Path.Combine treats a rooted second part differently from concatenation, and there is no reason to risk even a small difference in where existing files are looked up.

A base call cannot hold statements, so the connection has to be assembled in a static method, BuildConnection, which the new constructor passes to base together with the same true for ownership. Disposing the context therefore still disposes the connection. Setting Database.Log moves to the two-argument constructor, and because the other one chains to it, both routes still write to the console. Foreign keys, the synchronisation mode, the cache size, pooling and the 5000 ms timeout are shared by both routes, since there is still only one place that sets them.

The journal mode is what makes a free choice of folder risky. WAL relies on shared memory between the processes that use the file, which only works when they all run on the same machine. As long as the location is always the local profile this hardly ever matters, but once a caller can pass any folder, someone will try a share so that two machines see the same data, and SQLite does not support that in this mode. Falling back to another journal mode for shares is possible, but it brings its own locking trouble on network file systems, so I refuse such folders with an ArgumentException up front.

The check has to cover two forms. A share path such as \\server\data has a root that starts with two backslashes, and DriveInfo does not accept such a root, so that test comes first and short-circuits. A mapped letter such as Z: looks local by its text, and only DriveInfo.DriveType reveals it as a network drive. Resolving with Path.GetFullPath beforehand also turns forward slashes into backslashes on Windows, so //server/data is caught as well. An empty string is rejected by GetFullPath itself, which is right: only null means the default location.

Trailing separators need care too. Both D:\Till and D:\Till\ should produce D:\Till\shop.db, because two spellings of the same file would otherwise give different connection strings, and pooling and EF's record of what it has initialised probably depend on that string. I trim trailing backslashes after resolving the path. A bare drive root D:\ becomes D: and then D:\shop.db, which is correct, but the directory must be created before the trimming, since D: on its own means the current directory on that drive.

I create the folder for an explicit location, so that a first run on a fresh machine works and a permission problem surfaces as a file system error naming the path. The cost is that a mistyped folder gets created and then receives a new, empty database. I accept that, because the present class already treats a missing file as a request to create one. The default location gets no such call, so how its subfolder comes into being stays as it is.

Data already sitting in a user's profile is not carried over when a caller starts passing a folder. Copying it automatically would raise the question of which account's file wins, and a WAL database cannot safely be copied as a single file while it is open. Moving data is a separate, deliberate step for whoever adopts the option.

Tests should pin the DataSource of the connection for each route: with only "shop" it equals the concatenation used today, and with "shop" and a temporary folder it is that folder plus \shop.db, with or without a trailing backslash. Further cases should show that a missing folder exists after construction, that \\server\data raises ArgumentException without any server being contacted, and that two different folders each get their tables within one process. I expect EF to run the initializer separately for each connection, but that last case is the one that confirms it.

@@ -3,9 +3,11 @@
  * provider it needs. The DbConfigurationType attribute makes EF use SQLiteConfiguration for this
  * context, which maps both SQLite provider names to the same factory and provider services. When
  * EF first builds the model, OnModelCreating installs SQLiteContextInitializer, which creates the
- * file and its tables from the model if the file does not exist yet.
+ * file and its tables from the model if the file does not exist yet. The file lives in the current
+ * user's profile unless the caller names another folder on this machine.
  */
 using System;
+using System.IO;
 using System.Data.Entity;
 using solbeto.Model;
 using System.Data.SQLite;
@@ -28,24 +30,67 @@
         /// <summary>
         /// Builds the connection itself. The file is
         /// &lt;LocalApplicationData&gt;\OBLAREX\&lt;dbname&gt;.db, with foreign keys enforced, WAL
-        /// journaling and a 5000 ms busy timeout on locked writes. The trailing true gives the
-        /// context ownership of the connection, so disposing the context disposes it.
+        /// journaling and a 5000 ms busy timeout on locked writes.
         /// </summary>
-        public DatabaseContext(string dbname) : base(new SQLiteConnection()
+        public DatabaseContext(string dbname) : this(dbname, null)
         {
-            ConnectionString = new SQLiteConnectionStringBuilder()
+        }
+
+        /// <summary>
+        /// Opens &lt;dbname&gt;.db in the given folder, with the same connection settings as above.
+        /// The folder is created if it is missing and must be on a local drive. Null means the
+        /// default folder in the current user's profile. The trailing true gives the context
+        /// ownership of the connection, so disposing the context disposes it.
+        /// </summary>
+        public DatabaseContext(string dbname, string folder) : base(BuildConnection(dbname, folder), true)
+        {
+            Database.Log = Console.Write;
+        }
+
+        private static SQLiteConnection BuildConnection(string dbname, string folder)
+        {
+            var settings = new SQLiteConnectionStringBuilder()
             {
                 DataSource = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + "OBLAREX\\" + dbname + ".db",
                 ForeignKeys = true,
+                // WAL needs shared memory between all users of the file, so it only works on a
+                // local drive. PrepareLocalFolder refuses network folders for this reason.
                 JournalMode = SQLiteJournalModeEnum.Wal,
                 SyncMode = SynchronizationModes.Normal,
                 CacheSize = 10000,
                 Pooling = true,
                 BusyTimeout = 5000
-            }.ConnectionString
-        }, true)
+            };
+
+            if (folder != null)
+            {
+                settings.DataSource = PrepareLocalFolder(folder) + "\\" + dbname + ".db";
+            }
+
+            return new SQLiteConnection()
+            {
+                ConnectionString = settings.ConnectionString
+            };
+        }
+
+        /// <summary>
+        /// Resolves the folder to a full path without a trailing backslash and creates it if it is
+        /// missing. Throws an ArgumentException for network shares and mapped network drives.
+        /// </summary>
+        private static string PrepareLocalFolder(string folder)
         {
-            Database.Log = Console.Write;
+            var fullPath = Path.GetFullPath(folder);
+            var root = Path.GetPathRoot(fullPath);
+
+            // DriveInfo does not accept share paths, so they have to be caught first.
+            if (root.StartsWith("\\\\", StringComparison.Ordinal) || new DriveInfo(root).DriveType == DriveType.Network)
+            {
+                throw new ArgumentException("The database folder must be on a local drive: " + folder, "folder");
+            }
+
+            // Created before trimming, because "D:" alone means the current directory of that drive.
+            Directory.CreateDirectory(fullPath);
+            return fullPath.TrimEnd('\\');
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
